The in-game UI is localized only once, when the component starts. If the player changes the language during play, the tab labels, pause menu texts, reward label, no-ads notice and the five upgrade button sprites all stay in the old language until the scene is loaded again. That mix looks broken, because other screens may already show the new language. The UI should pick up a language change by itself within a frame. It should also be possible to ask it to re-localize on demand. Returning to a language that has no special sprites must bring back the plain ones.

Today every bit of localization sits inside `Start`. The method sets the font of each label except the no-ads notice from `CCommon.SetFont()` and its text from `CDataBase.getText` with a fixed id. It then branches on `CCommon.language` to choose the five upgrade sprites and the no-ads sentence. `Update` is empty. The header comment says this outright: a language change during play shows only after the component starts again. Unity calls `Start` once per component, so in practice that means after a scene reload.

The cause is simple. Nothing records which language the UI was built for, and nothing runs the work again. The fix is to pull the body of `Start` into a public method that can run any number of times. That method stores the language it used in a new private `appliedLanguage` field. `Update` compares `CCommon.language` with that field each frame and calls the method again when they differ. `Start` just calls the method once.

I considered making other code call the refresh whenever it changes the language, with no polling. The switch itself probably lives in `CCommon` or an options screen, though, and I want this component to stay correct without every place that sets the language knowing about it. Comparing two enum values once per frame costs next to nothing. The expensive part, reassigning fonts and texts and sprite names, runs only on a real change. I still make the method public so a caller can force a refresh, for example right after assigning fields from code. The scene builder does this: it adds the component with `AddComponent<CGameUiLanTrans>()` and then fills `pausedTxt`, `noAdInfoTxt`, the upgrade buttons and the rest one by one. That flow keeps working unchanged. `Start` runs after those assignments, and none of the public fields are renamed.

The sprite selection is the part most worth reshaping. The current three branches each repeat five `normalSprite` assignments, and the names differ only by a `_KO` or `_JP` suffix. I replace that with a small static helper, `LocalizedSprite(baseName, language)`. It returns the base name with `_KO` for Korean, with `_JP` for Japanese, and unchanged for anything else. The no-ads sentence moves into a matching `NoAdInfoText(language)` helper with the same three outcomes and the same three strings. The resulting names stay exactly the same: `"upgrade_speed_KO"`, `"upgrade_max_JP"`, `"upgrade_bow"` and so on. The atlas lookups therefore do not change.

Reusing the branches matters more now than it did with a single run. Under the old single run, an unassigned sprite just kept its inspector value. With repeated runs, a path that skipped some buttons would leave stale suffixed sprites behind after switching away from Korean or Japanese. Every path through `LocalizedSprite` returns a name, and all five buttons are assigned on every call. A switch from Korean back to English therefore really restores the unsuffixed sprites. I add a line to the existing comment to pin that down.

Two concrete cases. Start in Korean, then switch to English mid-game. Under the present code the speed button keeps `"upgrade_speed_KO"` and `noAdInfoTxt` keeps the Korean sentence for the rest of the scene. The tab labels keep whatever `getText(28)` to `getText(32)` returned at start, which is probably the Korean text. Under the new code, the next `Update` sees `CCommon.language != appliedLanguage`. It sets the speed sprite to `"upgrade_speed"` and the notice to `"No Ads, buy Gem"`, and it fetches ids 28 to 32 and 43 to 47 again. The second case starts in Japanese and never changes language. The old and new behaviour match: one application in `Start`, and `Update` does nothing afterward because the stored language equals the current one.

I set `appliedLanguage` at the top of the method, before any label is touched. If an inspector slot is empty and the method throws partway, `Update` will not retry it every frame and flood the log with the same exception. The failure shows once per language change, as it shows once at start today. Unity calls `Start` before the first `Update` of a component, so the default enum value in the field never triggers a spurious refresh before the first real one.

Fonts take part in the refresh as well. `CCommon.SetFont()` is called once per label exactly as before, just now on each application. It probably selects the font from the current language, which is why re-running it matters when switching to or from Japanese. The `jpFont` and `defaultFont` fields stay as they are. Other code or the scene may rely on them.

Comments need mending. The header no longer says a change shows only after a restart. It now says `Start` applies the localization once and `Update` applies it again whenever the language differs from the one last applied. The note on the toggle arrays says `Start` writes indexes 0 and 1. Now the new method does that, and the requirement that both slots be assigned still holds. The old "Update is called once per frame" comment grows to describe the comparison.

Nothing else about what the component produces changes. The text ids, the order of assignments, the fact that only `normalSprite` is replaced, and the three no-ads strings stay exactly as they are.

A test should cover three things. First, after `Start` with `CCommon.language` set to Korean, the five buttons carry the `_KO` names. Second, after changing the language to English and running one `Update`, they carry the plain names and `noAdInfoTxt.text` is the English sentence. Third, a further `Update` with no language change leaves every value alone. A direct call to the public method after a field reassignment should also write the new label.

@@ -1,17 +1,18 @@
 /*
- * Localizes the in-game UI once, at start. Every listed label gets its font from CCommon.SetFont
+ * Localizes the in-game UI. Every listed label gets its font from CCommon.SetFont
  * and its text from CDataBase.getText by numeric id. The five upgrade buttons get sprite names
  * chosen by CCommon.language: Korean and Japanese use suffixed sprites, and any other language
- * falls back to the unsuffixed ones. The no-ads notice is chosen the same way. All of this runs in
- * Start only, so a language change during play shows only after the component starts again.
+ * falls back to the unsuffixed ones. The no-ads notice is chosen the same way. Start applies all of
+ * this once, and Update applies it again whenever CCommon.language differs from the language last
+ * applied, so a language change during play shows on the next frame.
  */
 using UnityEngine;
 
 public class CGameUiLanTrans : MonoBehaviour {
     
     /// <summary>
-    /// Each toggle array holds the two labels of one toggle button. Start writes indexes 0 and 1 of
-    /// every array, so both slots must be assigned in the inspector.
+    /// Each toggle array holds the two labels of one toggle button. ApplyLanguage writes indexes 0
+    /// and 1 of every array, so both slots must be assigned in the inspector.
     /// </summary>
     public UILabel[] toggleHeroBtnTxt = new UILabel[2];
     public UILabel[] toggleSkillBtnTxt = new UILabel[2];
@@ -36,8 +37,22 @@
     public Font jpFont;
     public Font defaultFont;
 
+    // The language the labels and sprites were last localized for. Update compares it with
+    // CCommon.language to notice a change made during play.
+    private enumLanguage appliedLanguage;
+
     // Use this for initialization
     void Start() {
+        ApplyLanguage();
+    }
+
+    /// <summary>
+    /// Writes fonts, texts and upgrade sprites for the current CCommon.language and remembers that
+    /// language. It can be called again at any time after the fields are assigned.
+    /// </summary>
+    public void ApplyLanguage() {
+        appliedLanguage = CCommon.language;
+
         // Both labels of a toggle get the same font and the same text id. The hero, skill,
         // upgrade, artifact and shop toggles use ids 28 to 32 in that order.
         for (int i = 0; i < 2; i++)
@@ -68,38 +83,50 @@
         exitBtnTxt.text = CDataBase.getText(44);
 
         // Only normalSprite is replaced, so each button's other state sprites keep their inspector
-        // values. Each name is looked up in the button's sprite atlas.
-        if (CCommon.language == enumLanguage.korean)
+        // values. Each name is looked up in the button's sprite atlas. All five names are set for
+        // every language, so switching back to a language without its own sprites restores the
+        // unsuffixed ones.
+        upgradeSpeedBtn.normalSprite = LocalizedSprite("upgrade_speed", appliedLanguage);
+        upgradeMaxBtn.normalSprite = LocalizedSprite("upgrade_max", appliedLanguage);
+        upgradeGainBtn.normalSprite = LocalizedSprite("upgrade_gold", appliedLanguage);
+        upgradeBaseBtn.normalSprite = LocalizedSprite("upgrade_base", appliedLanguage);
+        upgradeBowTowerBtn.normalSprite = LocalizedSprite("upgrade_bow", appliedLanguage);
+        noAdInfoTxt.text = NoAdInfoText(appliedLanguage);
+    }
+
+    // Korean and Japanese use suffixed sprites; any other language uses the unsuffixed name.
+    static string LocalizedSprite(string baseName, enumLanguage language)
+    {
+        if (language == enumLanguage.korean)
         {
-            upgradeSpeedBtn.normalSprite = "upgrade_speed_KO";
-            upgradeMaxBtn.normalSprite = "upgrade_max_KO";
-            upgradeGainBtn.normalSprite = "upgrade_gold_KO";
-            upgradeBaseBtn.normalSprite = "upgrade_base_KO";
-            upgradeBowTowerBtn.normalSprite = "upgrade_bow_KO";
-            noAdInfoTxt.text = "보석 구매시, 광고 없음";
+            return baseName + "_KO";
         }
-        else if (CCommon.language == enumLanguage.japanese)
+        else if (language == enumLanguage.japanese)
         {
-            upgradeSpeedBtn.normalSprite = "upgrade_speed_JP";
-            upgradeMaxBtn.normalSprite = "upgrade_max_JP";
-            upgradeGainBtn.normalSprite = "upgrade_gold_JP";
-            upgradeBaseBtn.normalSprite = "upgrade_base_JP";
-            upgradeBowTowerBtn.normalSprite = "upgrade_bow_JP";
-            noAdInfoTxt.text = "宝石購入、広告なし";
+            return baseName + "_JP";
         }
-        else
+        return baseName;
+    }
+
+    static string NoAdInfoText(enumLanguage language)
+    {
+        if (language == enumLanguage.korean)
         {
-            upgradeSpeedBtn.normalSprite = "upgrade_speed";
-            upgradeMaxBtn.normalSprite = "upgrade_max";
-            upgradeGainBtn.normalSprite = "upgrade_gold";
-            upgradeBaseBtn.normalSprite = "upgrade_base";
-            upgradeBowTowerBtn.normalSprite = "upgrade_bow";
-            noAdInfoTxt.text = "No Ads, buy Gem";
+            return "보석 구매시, 광고 없음";
+        }
+        else if (language == enumLanguage.japanese)
+        {
+            return "宝石購入、広告なし";
+        }
+        return "No Ads, buy Gem";
+    }
+
+    // Update is called once per frame. It applies the localization again when CCommon.language
+    // no longer matches the language last applied.
+    void Update() {
+        if (CCommon.language != appliedLanguage)
+        {
+            ApplyLanguage();
         }
     }
-
-    // Update is called once per frame
-    void Update() {
-
-    }
 }
